A cable link row can describe half an end: a source or destination pin filled in while the system that pin belongs to is blank. Nothing in the row's own classes notices this, so such a link looks like any other even though its pin leads nowhere. We want to be able to ask a finished row which of its pins lack a system, have it refuse with a message that identifies the cable, and pick such rows out of a set. A system without a pin stays acceptable, and filling in or saving rows must work exactly as today.

The row keeps each end of a cable as two separate strings: a system and a pin, once for the source and once for the destination. The comment above SrcPin says so plainly, and adds that nothing here checks that they are set together. That sentence is the gap I want to close, because the two values are not equal partners. A system name says something by itself, whereas a pin number only means something on a given system.

The DestPin property shows how little happens today. Its setter passes the value to SetColumn and its getter reads it back through GetString. The neighbouring DestSys is never consulted. The concrete SysnamesCablesSysnames class has an empty body, so it adds no rule of its own either. A row with a pin and no system is therefore accepted in silence.

The obvious place for a check is the setter, and I rule it out. Both the drawing scan and the cable-number form fill a fresh link with DestPin before DestSys and with SrcPin before SrcSys. A setter that demanded the system first would throw on a perfectly good row halfway through being filled. Demanding a particular order would also break code that is right today. The rule can only be judged once the row is finished.

Clearing the stray pin automatically is the other tempting route. I do not want it, because the pin may be the correct half and the system the one that was forgotten. Dropping it would destroy the only clue to what the drawing says. I would rather report the contradiction and leave the stored values alone.

Hooking into saving would make the check unavoidable, but it would also change what existing callers experience. A scan that writes an incomplete link today would start failing partway through. I would also be relying on base class behaviour that still has to be checked. An explicit question the caller asks on a finished row is the compatible step, and callers can adopt it where a refusal makes sense. The cost is that no caller benefits until it asks.

The pairing of columns belongs with the metadata, next to the column list. GetSysColumnOfPin answers SrcSys for SrcPin and DestSys for DestPin, and throws an ArgumentException for anything else. Passing CableNumber there is a programming mistake, and answering false would hide it. A null name takes the same default branch, so it is refused too.

On the entity, IsPinWithoutSys is true only when the pin has content and its system has none. I use IsNullOrWhiteSpace on both sides, because a system made of two spaces identifies nothing and a pin of two spaces is not really a pin. The test only reads the values. A padded name such as " AMP2" stays as it is and counts as present, since trimming stored text would be a different change with its own consequences.

I deliberately leave the opposite half alone. A cable can be known to run to a system before anyone has settled the pin, so SrcSys with a blank SrcPin is plausible work in progress. An end with neither value also passes: it is missing altogether rather than contradictory. The only condition I treat as wrong is a pin that has nothing to sit on.

Take a row with CableNumber "C14", DrawingName "Sheet 4", SrcPin "7", SrcSys null, DestPin "3" and DestSys "AMP2". Under the present code all of these are just held, and nothing in the row's class says anything about them. With the new methods, GetPinsWithoutSys returns a list holding only "SrcPin". CheckEnds throws an InvalidOperationException reading "Cable 'C14' in drawing 'Sheet 4' has a pin without a system: SrcPin '7' needs SrcSys."

If SrcSys on that row becomes "PWR1", the list is empty and CheckEnds returns quietly. If instead DestSys also becomes a single space, both pins are listed, source first, and the message carries a second sentence saying that DestPin '3' needs DestSys. Reporting both at once matters, because someone correcting a drawing should not have to run into the second fault only after mending the first.

The message names the cable number and the drawing because those are what a person can look up. Either may itself be null, in which case the concatenation leaves empty quotes rather than failing. I choose InvalidOperationException because the fault lies in the state of the row and not in an argument of the call. These members are methods rather than properties on purpose: a grid or serializer that walks the public properties of an entity would probably pick up a new property as if it were another column.

For several rows at once, the collection class gets a static FindPinsWithoutSys that takes any sequence of links and returns the faulty ones in their original order. It throws nothing for a faulty row, so a screen can list all of them before deciding what to do. Taking a sequence rather than working on the instance means it also serves a filtered subset. It also keeps me from assuming how the collection's base class exposes its rows; the collection itself can probably be passed directly, but that needs confirming at the first call site. The only new import is System.Collections.Generic, for the list types.

The comment above SrcPin becomes false once the check exists, so it has to say that the setters accept any order and that CheckEnds judges the finished row. DestPin carries no remark of its own today, so it gets a short one pointing to the same rule, since a reader may well arrive at that property first. The setters themselves stay as they are, so the assignments made by the scan and the form behave exactly as before, including their pin-first order.

A test should pin down the four combinations for each end: both present, both blank, system only and pin only, with just the last one reported. It should add a whitespace-only system, a row with both ends faulty to fix the order of the names, and the full message text. It should also set the pin before the system and confirm that no assignment throws, because that is the promise to existing callers. Finally, it should check that an ordinary column name is refused by IsPinWithoutSys, and that the search over a sequence returns only the faulty rows in order.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -61,6 +62,23 @@
             AddColumn(ColumnNames.CableID, typeof(Guid));
         }
 
+        /// <summary>
+        /// A pin only has a meaning on its system, so each pin column is tied here to the system
+        /// column it belongs to; any other column has no such partner and is refused.
+        /// </summary>
+        public static string GetSysColumnOfPin(string pinColumn)
+        {
+            switch (pinColumn)
+            {
+                case ColumnNames.SrcPin:
+                    return ColumnNames.SrcSys;
+                case ColumnNames.DestPin:
+                    return ColumnNames.DestSys;
+                default:
+                    throw new ArgumentException("'" + pinColumn + "' is not a pin column of this table.", "pinColumn");
+            }
+        }
+
         public static IMetadata Meta()
         {
             return meta;
@@ -117,6 +135,10 @@
             set { SetColumn(SysnamesCablesSysnamesMetadata.ColumnNames.CableNumber, value); }
         }
 
+        /// <summary>
+        /// A pin of DestSys. The setter accepts it before DestSys is known; CheckEnds tells
+        /// whether the finished row has a system for it.
+        /// </summary>
         public virtual string DestPin
         {
             get { return GetString(SysnamesCablesSysnamesMetadata.ColumnNames.DestPin); }
@@ -143,7 +165,9 @@
 
         /// <summary>
         /// SrcSys and SrcPin pair with DestSys and DestPin above; each of the four is a separate
-        /// string column, and nothing here checks that they are set together.
+        /// string column, and the setters accept them in any order without comparing them. A pin
+        /// left without its system is found on the finished row by GetPinsWithoutSys and refused
+        /// by CheckEnds.
         /// </summary>
         public virtual string SrcPin
         {
@@ -176,6 +200,55 @@
     [Serializable]
     public partial class SysnamesCablesSysnames : esSysnamesCablesSysnames
     {
+        /// <summary>
+        /// True when the given pin column is filled while its system column is blank; spaces alone
+        /// count as blank. A system without a pin is allowed.
+        /// </summary>
+        public bool IsPinWithoutSys(string pinColumn)
+        {
+            string sysColumn = SysnamesCablesSysnamesMetadata.GetSysColumnOfPin(pinColumn);
+            return !string.IsNullOrWhiteSpace(GetString(pinColumn))
+                && string.IsNullOrWhiteSpace(GetString(sysColumn));
+        }
+
+        /// <summary>
+        /// The names of the pin columns that lack their system, source first; empty when both ends
+        /// are in order.
+        /// </summary>
+        public IList<string> GetPinsWithoutSys()
+        {
+            List<string> pinColumns = new List<string>();
+            if (IsPinWithoutSys(SysnamesCablesSysnamesMetadata.ColumnNames.SrcPin))
+            {
+                pinColumns.Add(SysnamesCablesSysnamesMetadata.ColumnNames.SrcPin);
+            }
+            if (IsPinWithoutSys(SysnamesCablesSysnamesMetadata.ColumnNames.DestPin))
+            {
+                pinColumns.Add(SysnamesCablesSysnamesMetadata.ColumnNames.DestPin);
+            }
+            return pinColumns;
+        }
+
+        /// <summary>
+        /// Throws when a pin lacks its system, naming the cable, the drawing and every such pin.
+        /// To be called once the row is filled in; no setter calls it.
+        /// </summary>
+        public void CheckEnds()
+        {
+            IList<string> pinColumns = GetPinsWithoutSys();
+            if (pinColumns.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Cable '" + CableNumber + "' in drawing '" + DrawingName + "' has a pin without a system:";
+            foreach (string pinColumn in pinColumns)
+            {
+                message += " " + pinColumn + " '" + GetString(pinColumn) + "' needs "
+                    + SysnamesCablesSysnamesMetadata.GetSysColumnOfPin(pinColumn) + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
     }
 
     [Serializable]
@@ -224,6 +297,23 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// The links that have a pin without its system, in the order given. Nothing is thrown for
+        /// them, so a caller can show all of them at once.
+        /// </summary>
+        public static IList<SysnamesCablesSysnames> FindPinsWithoutSys(IEnumerable<SysnamesCablesSysnames> links)
+        {
+            List<SysnamesCablesSysnames> found = new List<SysnamesCablesSysnames>();
+            foreach (SysnamesCablesSysnames link in links)
+            {
+                if (link.GetPinsWithoutSys().Count > 0)
+                {
+                    found.Add(link);
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable]
